The Go board shows no coordinates, so a child who is told to play at C7, or who wants to follow a written game, has to count lines by hand. Show the usual labels along all four sides: letters A to J without I for the columns, and numbers counted up from the bottom for the rows. The labels for the most recent move should stand out while that move is being marked. Coordinates should be on by default, possible to switch off, and left out when the board is too small to read them. Board geometry and tap positions must not move.

The drawable paints wood, lines, stones and a dot on the last move, and nothing on the board gives a point a name. A player can see where a stone is, but cannot say where it is without counting lines from an edge. On a board meant for children that gets in the way, because spoken hints and written games all rely on names such as C7.

There is already room for the labels. Measure divides the shorter side by 8 plus 1.8, which leaves 0.9 of a cell outside the grid on each side, and Draw fills that strip with wood through its own padding of 0.9 cell. A stone on the outermost line has a radius of 0.46 cell, so it takes up roughly the inner half of the strip. The outer part is free and can hold a small character.

That settles the main design question. I could widen the margin to get roomier labels, but Measure is public and static, and its result is what turns a grid point into view coordinates. A test taps at left plus two cells and top plus two cells, and the page probably does the inverse when it handles a touch. Changing the margin would shrink the cells and shift the whole grid for a purely decorative reason, so I keep the geometry and fit the text to it.

The labels now depend on the same margin that Measure and the wood padding each spell out separately, and on a board size of nine that is also written twice. A third copy of each would make it easy for the text to drift off the wood later, so I give both numbers a single name and use it everywhere. The arithmetic does not change: doubling 0.9 as a float gives exactly the float 1.8, so every width and height yields the same cell, left, top and grid as before.

For placement I centre each label 0.66 cell outside the outer line and set the font size to 0.30 cell. Even if the character filled its full font height, it would span from 0.51 to 0.81 cell, which clears the 0.46 stone radius on one side and stays inside the 0.9 margin on the other. Scaling both with the cell keeps those proportions at any size.

Take a view of 360 by 360. The cell is about 36.7, the grid about 293.9, and left and top about 33.1. Today the strip above the first line is bare wood. With labels, the font size is about 11.0, the top row of letters is centred at y of about 8.8 and the bottom row at about 351.2. The third column, index 2, sits at x of about 106.5 and gets the letter C above and below.

Small views need a cut-off. At 220 units the cell is about 22.4 and the font would be about 6.7, which is a smudge and not a letter. I skip all labels when the font size falls below 7, which corresponds to a cell of about 23.3 and a shorter side of about 229. Clamping the font to a minimum would be the other choice, but then the text would outgrow the strip and run into the stones, so leaving it out is cleaner.

The naming follows common Go practice, which has two traps. Column letters skip I, so nine columns run from A to H and then J. Rows count up from the bottom, whereas the engine's row 0 is drawn at the top, so the number is nine minus the row index. A stone at row 2, column 2 therefore reads C7, and the one at row 8, column 8 reads J1. An ordinary alphabet or a top-down count would look plausible and still be wrong, so a test ought to pin both ends.

The labels for the last move get a stronger colour and a bold face, which lets a child read the name of the move straight off the edges. This needs the last move before the stones are drawn, while the present code only looks it up at the very end. I move that lookup ahead of the labels, keep the row and column in two integers that start at minus one, and let the dot use the same pair. Reading the engine's property twice would work too, but then two conditions would have to stay in step.

With no last move, or with ShowLastMove turned off, both integers stay at minus one. No label index ever equals that, so every label is plain, and the dot is skipped just as it is today. When there is a move, the dot keeps its position, its size and its contrasting colour. The emphasis belongs to the last-move marking, so it makes sense that the existing switch governs both.

The new switch defaults to on. The page creates the drawable with no arguments and assigns the engine, so a default of off would ship a feature that nobody sees until another file changes. Turning it off gives the bare margin back for any screen that wants it. It sits next to ShowLastMove and works the same way.

I draw the labels after the grid and before the stones. If a platform's default font happens to be taller than I expect, a stone on the edge then covers a sliver of text, and the text never lies across a stone. Each label is centred in a box one full cell wide and high, which is far more than a single character needs, so there is no reason for the text to wrap or be dropped. On a square view that box reaches slightly past the view's edge, but the character in its middle does not.

The font type is written with its full namespace. The platform has another type called Font in its root namespace, and a MAUI project usually imports that namespace implicitly, so the short name could be ambiguous. Leaving the canvas font unset would avoid the question, but I need to switch between regular and bold per label anyway, and setting it each time also means one emphasised label cannot leak its style into the next.

A test with a recording canvas should check that a 360 square view produces 36 strings, with A at the left end, J at the right end, 9 at the top and 1 at the bottom. It should also check that a last move at row 2, column 2 emphasises exactly four labels, two of C and two of 7, that turning off the last-move marking emphasises none, and that a 220 square view or the disabled switch draws no text. Pinning Measure for one or two sizes is worthwhile as well, since tap handling relies on it staying put.

@@ -11,10 +11,24 @@
         public GoEngine? Engine { get; set; }
         public bool ShowLastMove { get; set; } = true;
 
+        /// <summary>是否在棋盘四边显示坐标</summary>
+        public bool ShowCoordinates { get; set; } = true;
+
+        private const int BoardSize = 9;
+        // Wood left free on each side of the grid, in cells; the coordinates are drawn inside it.
+        private const float MarginCells = 0.9f;
+        // Distance from the outer line to the centre of a label, in cells; clears stones on the edge.
+        private const float LabelOffsetCells = 0.66f;
+        // Labels with a smaller font than this are not readable and are left out.
+        private const float MinLabelSize = 7f;
+        // Go skips the letter I, which is easily confused with J or 1.
+        private const string ColumnLetters = "ABCDEFGHJ";
+
         // 棋盘颜色
         private static readonly Color WoodLight = Color.FromArgb("#F0C98A");
         private static readonly Color WoodDark = Color.FromArgb("#D9A45B");
         private static readonly Color LineColor = Color.FromArgb("#6B4A20");
+        private static readonly Color LastMoveLabelColor = Color.FromArgb("#B3261E");
         private static readonly Color BlackStone = Color.FromArgb("#263238");
         private static readonly Color BlackStoneEdge = Color.FromArgb("#101418");
         private static readonly Color WhiteStone = Color.FromArgb("#FFFDF7");
@@ -25,12 +39,11 @@
         /// </summary>
         public static (float cell, float left, float top, float gridSize) Measure(float width, float height)
         {
-            int s = 9;
-            // Dividing by 8 + 1.8 leaves 0.9 cell of margin on each side of the 8-cell grid, which
-            // is exactly the board padding below; e.g. 360 wide gives cell 36.7, grid 293.6, left
-            // 33.
-            float cell = MathF.Min(width, height) / (s - 1 + 1.8f);
-            float grid = cell * (s - 1);
+            // Dividing by 8 + 1.8 leaves MarginCells on each side of the 8-cell grid, which is
+            // exactly the board padding below; e.g. 360 wide gives cell 36.7, grid 293.9, left
+            // 33.1.
+            float cell = MathF.Min(width, height) / (BoardSize - 1 + MarginCells * 2);
+            float grid = cell * (BoardSize - 1);
             // Centers the grid on both axes, so the longer side gets extra empty space beyond the
             // margin.
             float left = (width - grid) / 2;
@@ -46,7 +59,7 @@
             if (cell <= 0) return;
 
             // 木纹底板
-            float pad = cell * 0.9f;
+            float pad = cell * MarginCells;
             var boardRect = new RectF(left - pad, top - pad, grid + pad * 2, grid + pad * 2);
             float radius = cell * 0.6f;
             canvas.FillColor = WoodDark;
@@ -60,8 +73,7 @@
             canvas.StrokeColor = LineColor;
             // Keeps lines at least one unit thick on very small boards.
             canvas.StrokeSize = Math.Max(1f, cell * 0.055f);
-            int gs = 9;
-            for (int i = 0; i < gs; i++)
+            for (int i = 0; i < BoardSize; i++)
             {
                 float x = left + i * cell;
                 float y = top + i * cell;
@@ -79,11 +91,20 @@
                 canvas.FillCircle(cx, cy, cell * 0.10f);
             }
 
+            // -1 means there is no last move to mark.
+            int lastRow = -1, lastCol = -1;
+            if (ShowLastMove && Engine.LastMove is var lm && lm.HasValue)
+                (lastRow, lastCol) = lm.Value;
+
+            // 坐标
+            if (ShowCoordinates)
+                DrawCoordinates(canvas, cell, left, top, grid, lastRow, lastCol);
+
             // 棋子
             float stoneR = cell * 0.46f;
-            for (int r = 0; r < gs; r++)
+            for (int r = 0; r < BoardSize; r++)
             {
-                for (int c = 0; c < gs; c++)
+                for (int c = 0; c < BoardSize; c++)
                 {
                     byte v = Engine.At(r, c);
                     // Zero means an empty point, 1 black, and any other nonzero value is drawn
@@ -94,15 +115,48 @@
             }
 
             // 上一手标记
-            if (ShowLastMove && Engine.LastMove is var lm && lm.HasValue)
+            if (lastRow >= 0)
             {
-                var (r, c) = lm.Value;
-                float cx = left + c * cell, cy = top + r * cell;
-                byte v = Engine.At(r, c);
+                float cx = left + lastCol * cell, cy = top + lastRow * cell;
+                byte v = Engine.At(lastRow, lastCol);
                 // The marker takes the opposite colour to the stone so it stays visible.
                 canvas.FillColor = v == 1 ? Colors.White : Colors.Black;
                 canvas.FillCircle(cx, cy, cell * 0.13f);
             }
+        }
+
+        /// <summary>在棋盘四边绘制坐标，并突出上一手所在的行和列</summary>
+        private static void DrawCoordinates(ICanvas canvas, float cell, float left, float top, float grid, int lastRow, int lastCol)
+        {
+            float fontSize = cell * 0.30f;
+            if (fontSize < MinLabelSize) return;
+
+            canvas.FontSize = fontSize;
+            float offset = cell * LabelOffsetCells;
+            for (int i = 0; i < BoardSize; i++)
+            {
+                // 列字母：上下两边
+                float x = left + i * cell;
+                string letter = ColumnLetters[i].ToString();
+                DrawLabel(canvas, letter, x, top - offset, cell, i == lastCol);
+                DrawLabel(canvas, letter, x, top + grid + offset, cell, i == lastCol);
+
+                // 行数字：左右两边
+                float y = top + i * cell;
+                // Row 0 is at the top, while Go counts its rows from the bottom.
+                string number = (BoardSize - i).ToString();
+                DrawLabel(canvas, number, left - offset, y, cell, i == lastRow);
+                DrawLabel(canvas, number, left + grid + offset, y, cell, i == lastRow);
+            }
+        }
+
+        /// <summary>以指定点为中心绘制一个坐标文字</summary>
+        private static void DrawLabel(ICanvas canvas, string text, float cx, float cy, float box, bool highlight)
+        {
+            canvas.FontColor = highlight ? LastMoveLabelColor : LineColor;
+            canvas.Font = highlight ? Microsoft.Maui.Graphics.Font.DefaultBold : Microsoft.Maui.Graphics.Font.Default;
+            canvas.DrawString(text, cx - box / 2, cy - box / 2, box, box,
+                HorizontalAlignment.Center, VerticalAlignment.Center);
         }
 
         /// <summary>绘制一颗立体棋子（阴影 + 本体 + 高光）</summary>
